The stats HUD works out the game update rate and the render rate with two separate copies of the same counting and timing code, each with its own set of static fields. The on-screen figures are also positioned by repeating the same three assignments for each one. A fix to the sampling window or the rounding has to be made twice, and the two rates can quietly drift apart. Keep each rule in one place. The static entry points, the numbers shown, the sampling window and the screen positions must all stay exactly as they are.

TickGame and TickRender open with the same routine. Each starts a stopwatch if it is not running, counts a tick, and once more than 500 ms have elapsed computes ticks times 1000 divided by the elapsed milliseconds, restarts the watch and zeroes the count. The only differences are the field names and a missing space after one `if`.

The cause is how the state is held. A rate needs three things, a count, a watch and a latest result, and here they are six loose statics: `GameTicks`, `gameWatch`, `gameRate` and their render counterparts. Nothing ties a trio together, so the logic can only be written against one named trio at a time. The explanation of the window sits only above TickGame, although it applies equally to TickRender.

The risk is in later changes. If someone moves the threshold to 1000 ms in one method and misses the other, both rates still look plausible while being sampled differently. Nothing fails to compile, and nobody looking at a single number can tell.

I want a small private nested class, `RateCounter`, that owns the watch and the count and exposes the latest result as `Rate`. StatHud then holds two static instances, `gameCounter` and `renderCounter`, and each public method calls `Tick` on its own. They remain static, so the comment about every instance showing the same figures still holds.

The other option is a static helper taking the watch, the count and the rate, the last two by `ref`. That removes the repeated body but keeps all six fields, and it lets a caller pass the game watch with the render count. Grouping the state rules that mistake out. I also keep the class nested and private, because turning ticks into a rate is a detail of this HUD and nothing here calls for a wider type.

Taking the documented example, 31 game ticks with the watch at 510 ms give 31000 / 510, which is 60 in integer division. Today that lands in `gameRate`, and TickInternal copies it to `gameFps.DisplayNumber`. With the counter, the same expression lands in `Rate` and TickInternal copies 60 from there. The same 31 ticks on the render side also give 60, both before and after.

The boundary deserves care. The comparison is strictly greater than 500, so a tick at exactly 500 ms only adds to the count, and one at 501 ms closes the window. I keep that comparison as written. A long stall behaves the same as well: if a single tick arrives in a window and the watch reads 2000 ms, the result is 1000 / 2000, which is 0 in both versions.

The very first tick matters too. It starts the watch and is then counted, so the first window includes the tick at its opening moment, while later windows begin with a count of zero just after a tick. That slightly favours the first reading. It is existing behaviour and not what this work is about, so `Tick` keeps the same order: start if needed, count, then compare. Before any window closes, `Rate` is 0 by default, matching the zero that both rate fields start with.

I keep `Reset` followed by `Start` instead of the shorter `Restart`. The pair is what the code uses now, and `Restart` only exists from .NET 4 on, which I would have to check against the platform this targets. The gain would be one line, which is not worth the question.

The constructor has a milder form of the same problem. For `gameFps`, `movement` and `drawCalls` it sets `OriginX`, `OriginY` and then a zero `Position`, with a comment explaining that the origin alone does the placing. A private static `PlaceAtOrigin` can carry that rule, leaving one call per text that states only what varies. The assignments run in the same order with the same values, so FPS stays bottom-left, movement bottom-right and draw calls at the middle of the right edge. The `traces` text only gets its colour next to this block, so I leave it out rather than give it a placement it is not given there.

For the rest of the program nothing moves. The game loop calls `StatHud.TickGame()` and the render elements call `StatHud.DrawPrim()`. The first keeps its name and signature, and the second is not touched. The fields that go away are all private, so no other class can depend on them. The draw-call averaging in TickRender follows a different rule, blocks of 10 frames rather than elapsed time, so forcing it into the same counter would blur two ideas. It stays where it is, after the render tick.

The figures TickInternal hands out are the game rate and the draw calls per frame, not the render rate. I still keep the render counter running, because deciding whether to display that number or stop measuring it is a separate question from duplication. Having it in the same form as the game counter makes either choice easy later.

Comments have to follow the code. The description of the window and its worked example belongs on `RateCounter`, where it covers both rates, and TickGame needs only a line saying what it counts. A test should pin down that no rate appears before the first window closes, that the displayed value is the truncated quotient, and that game ticks leave the render rate alone. The stopwatch reads real time, so such a test probably has to compare against a range rather than an exact number. Checking the origins and zero positions of the three texts after construction would cover the rest.

@@ -21,14 +21,8 @@
         /// <summary>
         /// Static, so every instance shows the same figures.
         /// </summary>
-        private static int GameTicks = 0;
-        private static int RenderTicks = 0;
-
-        private static Stopwatch gameWatch = new Stopwatch();
-        private static Stopwatch renderWatch = new Stopwatch();
-
-        private static int gameRate = 0;
-        private static int renderRate = 0;
+        private static readonly RateCounter gameCounter = new RateCounter();
+        private static readonly RateCounter renderCounter = new RateCounter();
 
         private static int drawPrimCalls = 0;
         private static int frameCount = 0;
@@ -40,6 +34,36 @@
         private Text traces;
         private IFont font;
         StringBuilder builder = new StringBuilder(6000);
+
+        /// <summary>
+        /// Starts the watch on first use; once more than 500 ms have passed, the count becomes
+        /// ticks per second: 31 ticks over 510 ms gives 31000 / 510 = 60 after integer division.
+        /// Restarting the watch and zeroing the count opens a fresh window.
+        /// </summary>
+        private class RateCounter
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private int ticks = 0;
+
+            public int Rate { get; private set; }
+
+            public void Tick()
+            {
+                if (!watch.IsRunning)
+                {
+                    watch.Start();
+                }
+
+                ticks++;
+                if (watch.ElapsedMilliseconds > 500)
+                {
+                    Rate = ticks * 1000 / (int)watch.ElapsedMilliseconds;
+                    watch.Reset();
+                    watch.Start();
+                    ticks = 0;
+                }
+            }
+        }
 
         public StatHud(IRenderer renderer, IFont font) : base(LayerOptions.TitleSafe, false, false)
         {
@@ -58,40 +82,18 @@
             this.traces.Color = new Vector4(1, 1, 0, 1); 
 
             // FPS sits bottom-left, movement bottom-right and draw calls at the middle of the
-            // right edge; every position is zero, so the origin alone places each.
-            gameFps.OriginX = OriginX.Left;
-            gameFps.OriginY = OriginY.Bottom;
-            gameFps.Position = new Vector2(0, 0);
-
-            movement.OriginX = OriginX.Right;
-            movement.OriginY = OriginY.Bottom;
-            movement.Position = new Vector2(0, 0);
-
-            drawCalls.OriginX = OriginX.Right;
-            drawCalls.OriginY = OriginY.Center;
-            drawCalls.Position = new Vector2(0, 0);
+            // right edge.
+            PlaceAtOrigin(gameFps, OriginX.Left, OriginY.Bottom);
+            PlaceAtOrigin(movement, OriginX.Right, OriginY.Bottom);
+            PlaceAtOrigin(drawCalls, OriginX.Right, OriginY.Center);
         }
 
         /// <summary>
-        /// Starts the watch on first use; once more than 500 ms have passed, the count becomes
-        /// ticks per second: 31 ticks over 510 ms gives 31000 / 510 = 60 after integer division.
-        /// Restarting the watch and zeroing the count opens a fresh window.
+        /// Counts one game update towards the rate shown in gameFps.
         /// </summary>
         public static void TickGame()
         {
-            if(!gameWatch.IsRunning)
-            {
-                gameWatch.Start();
-            }
-
-            GameTicks++;
-            if (gameWatch.ElapsedMilliseconds > 500)
-            {
-                gameRate = GameTicks * 1000 / (int)gameWatch.ElapsedMilliseconds;
-                gameWatch.Reset();
-                gameWatch.Start();
-                GameTicks = 0;
-            }
+            gameCounter.Tick();
         }
 
         public static void DrawPrim()
@@ -101,19 +103,7 @@
 
         public static void TickRender()
         {
-            if (!renderWatch.IsRunning)
-            {
-                renderWatch.Start();
-            }
-
-            RenderTicks++;
-            if (renderWatch.ElapsedMilliseconds > 500)
-            {
-                renderRate = RenderTicks * 1000 / (int)renderWatch.ElapsedMilliseconds;
-                renderWatch.Reset();
-                renderWatch.Start();
-                RenderTicks = 0;
-            }
+            renderCounter.Tick();
 
             // Averages draw calls over each block of 10 frames: 250 calls give 25 per frame,
             // keeping the integer part.
@@ -126,10 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// The position is always zero, so the origin alone places the text.
+        /// </summary>
+        private static void PlaceAtOrigin(Text text, OriginX originX, OriginY originY)
+        {
+            text.OriginX = originX;
+            text.OriginY = originY;
+            text.Position = new Vector2(0, 0);
+        }
+
         protected override void TickInternal(float dt)
         {
             base.TickInternal(dt);
-            gameFps.DisplayNumber = gameRate;
+            gameFps.DisplayNumber = gameCounter.Rate;
             movement.DisplayText = "";
             drawCalls.DisplayNumber = drawPrimsPerFrame;
             traces.DisplayText = "";
